Whitespace-only fragments written with numeric no-break spaces, such as "&#160;" or "&#xA0;", are not treated as empty, while the same text written as "&nbsp;" is. Both spellings mean the same character, so empty-segment detection should accept the numeric forms in any case as well.

IsEmptyString walks the fragment with a small state machine. State 4 collects the characters after an '&'. When it reaches ';' it lowercases the collected name and compares it with the literal "nbsp". Anything else makes the function return false. Editors and converters often emit the no-break space as a numeric character reference instead of the named one. So "&#160;" or "&#xA0;" makes a visually empty fragment count as content. Today "&nbsp;&nbsp;" gives true, but "&#160;&#160;" gives false because the name "#160" is not "nbsp". The add-in code probably relies on this result to skip segments that carry no text, so those fragments go through the non-empty path for no reason.

The file already handles accepted start tags with a private static list, m_emptyelements, searched in a loop after lowercasing. I want the entity check to follow the same pattern. Another hard-coded comparison would also work, but a second list, m_emptyentities, holding "nbsp", "#160" and "#xa0" keeps the accepted spellings in one place beside the tag list. It also uses the same lookup style. Lowercasing before comparing means "&#XA0;" and "&NBSP;" both match "#xa0" and "nbsp".

The rest of the state machine stays as it is. The name buffer is still cleared in state 1 before state 4 starts. After a match the state still returns to 1 and the loop continues. Any other entity still returns false, so "&amp;" and "&#38;" give false as before. I will not accept padded forms such as "&#0160;". That keeps the check strict and predictable, though the list could be extended later. The comment above the ';' check currently says only "nbsp" passes. I need to reword it so it also names the numeric forms.

A test should pin down several cases. "&#160;" and " &#xA0; <a href=x>" should return true, as should "&#XA0;" in upper case. "&nbsp;" should still return true. "&amp;" and "&#38;" should still return false.

@@ -21,6 +21,15 @@
 		private static string[] m_emptyelements = new string[]
 		{
 			"a", "hr"
+		};
+
+		/// <summary>
+		/// Entity names IsEmptyString accepts between '&' and ';'; each name is lowercased before it
+		/// is compared with this list. The numeric forms are the same no-break space as "nbsp".
+		/// </summary>
+		private static string[] m_emptyentities = new string[]
+		{
+			"nbsp", "#160", "#xa0"
 		};
 
 		public static bool IsComment(string str)
@@ -225,9 +234,19 @@
 				{
 					if (str[i] == ';')
 					{
-						// Only "nbsp" in any case passes: "&nbsp;" continues, while "&amp;"
-						// returns false.
-						if(!name.ToString().ToLower().Equals("nbsp"))
+						// Only the no-break space passes, by name or number and in any case:
+						// "&nbsp;", "&#160;" and "&#xA0;" continue, while "&amp;" returns false.
+						string entity = name.ToString().ToLower();
+						bool found = false;
+						for (int y = 0; y < m_emptyentities.Length; y++)
+						{
+							if (m_emptyentities[y].Equals(entity))
+							{
+								found = true;
+								break;
+							}
+						}
+						if (!found)
 							return false;
 						state = 1;
 						continue;
